The chat transcript only stacks correctly when items arrive strictly one after another. A time stamp added while the typing indicator is up ends up overlapped by the next message. Two messages requested in the same frame take the indicator's height off twice, and messages requested close together appear in the order they finish loading. Items should never overlap and should appear in the order they were requested, with the typing indicator always at the bottom until a message replaces it. Existing calls and ordinary one-at-a-time conversations should behave as they do now.

The transcript has no record of what it contains. The only layout state is contentHeight, a running total: each item is anchored at the negative of that total, adds its own height plus verticalSpace, and is then forgotten. That works as long as every item is appended after the previous one has finished and nothing but the last item ever disappears. The typing indicator breaks the second assumption and overlapping coroutines break the first.

RemoveMessage shows the weakness most clearly. It destroys the indicator and subtracts its height and gap from contentHeight, which is only right if the indicator is the last thing in the stack. DoAddTime doesn't look at currentTyping at all, so a stamp can land underneath the indicator. The next message then starts at a total that no longer matches the bottom of the content.

With verticalSpace at 10, one message of outerHeight 80 sits at y -10 and leaves contentHeight at 100. An indicator of outerHeight 50 goes to -100 and brings the total to 160. A stamp of outerHeight 20 goes to -160 and brings it to 190. The next message takes off 60, giving 130, so it is anchored at -130. If it is 80 high it covers 130 to 210, straight across the stamp at 160 to 180.

There is a second fault in the same place. Destroy only takes effect at the end of the frame, and currentTyping is not cleared, so it still tests as alive for the rest of that frame. Two AddMessage calls made in one frame both pass the check. Starting from the total of 160 above, the first brings it to 100 and the second to 40, and the next message placed is anchored at -40, on top of the first message, which covers 10 to 90.

The third problem is ordering. AddMessageCO waits on SetMessage before it places anything, and DoAddTime waits on SetTime. Whichever coroutine finishes first gets the higher position. If a slow message is requested before a quick one, the quick one is stacked above it, and a chat that shows the answer above the question is simply wrong. MessageApp yields on its AddTime, SetTyping and AddMessage calls, so it probably avoids most of this, but these methods return ordinary coroutines and nothing obliges a caller to wait.

The simplest alternative is a queue that runs one request at a time. It fixes the ordering, but it makes every later request wait for the animation of the earlier one, which changes how long the returned coroutine takes, and it still leaves a stamp below the indicator. Another option is to patch DoAddTime so it shifts the indicator by hand. That covers one of the three cases and spreads the stacking arithmetic further.

I prefer to give the transcript an ordered list of slots. A slot is taken before the first yield, while the request is still running synchronously inside StartCoroutine, so list order is request order. It has zero height until its item is measured. When the item is ready the slot is settled: it receives the rect and the height, and that item and everything below it are anchored again from the summed heights. Waiting on one item never blocks another.

The indicator gets a simple rule: it is always last. New slots go in directly before it, so a stamp appears above the dots, which is also where a reader expects it. The replacing message first removes the indicator, clearing both currentTyping and its slot, and then takes a slot at the end. In the first example the stamp now goes to -100 and the indicator moves to -130, with the total at 190. The message brings the total back to 130 and is anchored at -130, below a stamp that covers 100 to 120, and the total ends at 220.

In the same-frame example the first call reduces 160 to 100 and clears the reference, so the second finds no indicator and subtracts nothing. Two messages of outerHeight 80 then land at -100 and -190, and contentHeight ends at 280. If the second finishes first, it sits at -100 for the moment and moves to -190 when the first one settles above it.

Scroll correction needs care. Today a message that keeps the view is compensated by its own height minus extraHeight, because the container still includes the indicator at that point. I keep extraHeight as the indicator's height, but the amount being replaced has to travel with the specific message. Otherwise a new indicator placed while that message is still loading would overwrite it. So the slot carries the replaced height and settling returns the net growth: a 90-unit slot replacing a 60-unit indicator still shifts the view by 30.

I considered letting the waiting message hold the indicator's height as a provisional size. It would avoid a small movement if something else settles in the meantime, but if the coroutine is stopped midway, for example because the object is deactivated, the gap would stay forever. A zero-height slot leaves no gap, and taking the height off contentHeight at removal matches what happens now.

The order of measurement has to survive the rewrite. Both placement paths set the left and right offsets before reading outerHeight, and the height probably depends on the width because text wraps. The stretching therefore stays a separate step that runs before the height is read. Re-anchoring also skips slots that are still waiting, and skips rects that have since been destroyed, since messagesContainer is public and other code may clear its children.

One limitation remains in the keep-scroll path. KeepScroll holds whatever is above the settled item in place, so when a slow message settles above one already shown, the items below it move down. For an appended item this is exactly the present behaviour, and the comment there should say which items stay put. Time stamps continue to leave the scroll position alone.

Tests should pin the anchored positions rather than internals. One covers indicator, stamp, message, checking that stamp and message don't overlap and that the final height equals the sum of the items and gaps. One makes two requests in the same frame with the indicator up. One has a slow message followed by a quick one and checks positions both before and after the slow one settles. A plain sequence of awaited calls should give the same positions and scroll offsets as now.

@@ -1,10 +1,12 @@
 /*
  * Builds a chat transcript inside a scroll view and manages the reply-options panel below it.
  * Messages, time stamps and a typing indicator are created from prefabs and stacked by hand.
- * contentHeight holds the running height, each item is anchored at its negative value, and the
- * container is resized after every item. A typing indicator is replaced by the next real message,
- * and extraHeight keeps its height so the scroll correction for that message doesn't count it
- * twice. Start must run first because it measures the layout from the scene.
+ * Each item takes a slot in an ordered list when it is requested and is placed once its height is
+ * known, so overlapping requests keep their order. Every placement moves the items below it,
+ * updates contentHeight and resizes the container. The typing indicator always stays last and is
+ * replaced by the next real message. extraHeight keeps its height so the scroll correction for
+ * that message doesn't count it twice. Start must run first because it measures the layout from
+ * the scene.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,26 @@
 {
 	public class MessagesUI : MonoBehaviour
 	{
+		/// <summary>
+		/// One position in the transcript. A slot is reserved when its item is requested and settled
+		/// when the item can be measured. Until then it takes up no space.
+		/// </summary>
+		private class StackSlot
+		{
+			/// <summary>
+			/// The placed item, or null while the slot is only reserved.
+			/// </summary>
+			public RectTransform rectTransform;
+			/// <summary>
+			/// Height of the item plus the gap below it, or 0 while the slot is only reserved.
+			/// </summary>
+			public float height;
+			/// <summary>
+			/// Height plus gap of the typing indicator this item replaces, or 0 if it replaces none.
+			/// </summary>
+			public float replacedHeight;
+		}
+
 		[SerializeField] protected MessageController messageLeftPrefab;
 		[SerializeField] protected MessageController messageRightPrefab;
 		[SerializeField] protected MessageController typingPrefab;
@@ -29,9 +51,15 @@
 
 		/// <summary>
 		/// Running height of everything stacked in messagesContainer. It starts at verticalSpace,
-		/// so the first item sits one gap below the top.
+		/// so the first item sits one gap below the top. Restack recalculates it from the slots.
 		/// </summary>
 		protected float contentHeight;
+
+		/// <summary>
+		/// All items of the transcript from top to bottom, in the order they were requested. The
+		/// typing indicator is the exception: while there is one, it is always the last entry.
+		/// </summary>
+		private readonly List<StackSlot> slots = new List<StackSlot>();
 
 		[SerializeField] protected NewMessageButtonHelper newMessageButtonHelper;
 
@@ -66,14 +94,18 @@
 		/// </summary>
 		protected bool isAtBottom;
 		/// <summary>
-		/// Height plus gap of the typing indicator placed last, or 0 after a normal item. The next
-		/// placement subtracts it because that indicator is removed first.
+		/// Height plus gap of the typing indicator in the transcript, or 0 while there is none. The
+		/// message that replaces the indicator subtracts it from its scroll correction.
 		/// </summary>
 		protected float extraHeight;
 
 		[SerializeField] protected List<Message> messages;
 
 		protected MessageController currentTyping;
+		/// <summary>
+		/// Slot of currentTyping, or null while there is no indicator. New slots go in before it.
+		/// </summary>
+		private StackSlot typingSlot;
 
 		[SerializeField] protected TMP_Text statusTextComp;
 
@@ -116,15 +148,16 @@
 
 		IEnumerator AddMessageCO(Message message, bool hasAnimation)
 		{
-			// A pending typing indicator is destroyed and its height taken off contentHeight, so
-			// the real message takes over its slot.
-			if (currentTyping)
-			{
-				RemoveMessage(currentTyping);
-			}
+			// A pending typing indicator is removed and the real message takes over its place at
+			// the end of the transcript.
+			var replacedHeight = RemoveTyping();
 
 			var prefab = message.IsFromMe ? messageRightPrefab : messageLeftPrefab;
 			var msgCtrl = GeneratorHelper.GenFromPrefab<MessageController>(prefab, messagesContainer, Vector3.zero, true);
+			// Reserved before the first yield, so an item requested later can't end up above this
+			// message even if it is ready sooner.
+			var slot = ReserveSlot();
+			slot.replacedHeight = replacedHeight;
 			// Placement reads outerHeight, so it waits for SetMessage to finish first.
 			yield return msgCtrl.SetMessage(message, hasAnimation);
 
@@ -132,7 +165,7 @@
 			// arrive while the view is already at the bottom. Any other message keeps the current
 			// view in place.
 			var shouldScrollToBottom = hasAnimation && (message.IsFromMe || isAtBottom);
-			yield return PlaceNewMessage(msgCtrl, !shouldScrollToBottom, false);
+			yield return PlaceNewMessage(slot, msgCtrl, !shouldScrollToBottom);
 
 			newMessageButtonHelper.HandleNewMessage();
 		}
@@ -159,15 +192,15 @@
 			}
 
 			var timeController = GeneratorHelper.GenFromPrefab<MessageTimeController>(timePrefab, messagesContainer, Vector3.zero, true);
+			// Reserved before the wait, like a message. With a typing indicator present the stamp
+			// goes above it.
+			var slot = ReserveSlot();
 			yield return timeController.SetTime(timeText);
 
 			// Time stamps are stacked like messages but never change the scroll position or
-			// extraHeight.
-			timeController.rectTransform.SetLeft(0f);
-			timeController.rectTransform.SetRight(0f);
-			timeController.rectTransform.SetAnchoredPositionY(-contentHeight);
-			contentHeight += timeController.outerHeight + verticalSpace;
-			messagesContainer.RectTransform().SetSizeDeltaY(contentHeight);
+			// extraHeight, so the growth returned by SettleSlot is not needed.
+			StretchItem(timeController.rectTransform);
+			SettleSlot(slot, timeController.rectTransform, timeController.outerHeight);
 		}
 
 		public Coroutine SetTyping(bool on)
@@ -188,8 +221,10 @@
 				else
 				{
 					currentTyping = GeneratorHelper.GenFromPrefab<MessageController>(typingPrefab, messagesContainer, Vector3.zero, true);
-					// The isTyping flag makes PlaceNewMessage remember this height in extraHeight.
-					yield return PlaceNewMessage(currentTyping, !isAtBottom, true);
+					// Placing the item of typingSlot makes PlaceNewMessage remember its height in
+					// extraHeight.
+					typingSlot = ReserveSlot();
+					yield return PlaceNewMessage(typingSlot, currentTyping, !isAtBottom);
 				}
 			}
 			else if (currentTyping)
@@ -199,50 +234,114 @@
 		}
 
 		/// <summary>
-		/// Stretches the item across the container, anchors its top at the current content bottom,
-		/// adds its height plus verticalSpace to contentHeight and resizes the container. For
-		/// example, contentHeight 10, outerHeight 80 and verticalSpace 10 put the item at y -10 and
-		/// leave contentHeight at 100.
-		/// </summary>
-		IEnumerator PlaceNewMessage(MessageController msgCtrl, bool shouldKeepScroll, bool isTyping)
-		{
-			msgCtrl.rectTransform.SetLeft(0f);
-			msgCtrl.rectTransform.SetRight(0f);
-			msgCtrl.rectTransform.SetAnchoredPositionY(-contentHeight);
-
-			var deltaHeight = msgCtrl.outerHeight + verticalSpace;
-			contentHeight += deltaHeight;
+		/// Settles the message in its reserved slot and then either corrects the scroll position for
+		/// the added height or scrolls to the bottom.
+		/// </summary>
+		IEnumerator PlaceNewMessage(StackSlot slot, MessageController msgCtrl, bool shouldKeepScroll)
+		{
+			StretchItem(msgCtrl.rectTransform);
+			var growth = SettleSlot(slot, msgCtrl.rectTransform, msgCtrl.outerHeight);
+
+			// Stored before any yield, so a message that arrives during the scroll already sees it.
+			if (slot == typingSlot)
+			{
+				extraHeight = slot.height;
+			}
+
+			if (shouldKeepScroll)
+			{
+				KeepScroll(growth);
+			}
+			else
+			{
+				yield return ScrollToBottom();
+			}
+		}
+
+		/// <summary>
+		/// Adds an empty slot at the end of the transcript, or just before the typing indicator if
+		/// there is one. Call it before the first yield of a request to keep the request order.
+		/// </summary>
+		StackSlot ReserveSlot()
+		{
+			var slot = new StackSlot();
+			var index = typingSlot != null ? slots.IndexOf(typingSlot) : slots.Count;
+			slots.Insert(index, slot);
+			return slot;
+		}
+
+		/// <summary>
+		/// Stretches the item across the container. This comes before outerHeight is read, because
+		/// the height may depend on the width.
+		/// </summary>
+		void StretchItem(RectTransform itemTransform)
+		{
+			itemTransform.SetLeft(0f);
+			itemTransform.SetRight(0f);
+		}
+
+		/// <summary>
+		/// Puts a measured item into its slot and restacks the transcript from there. Returns the
+		/// net growth: a 90-unit slot replacing a 60-unit typing indicator gives 30.
+		/// </summary>
+		float SettleSlot(StackSlot slot, RectTransform itemTransform, float itemHeight)
+		{
+			slot.rectTransform = itemTransform;
+			slot.height = itemHeight + verticalSpace;
+			Restack(slot);
+			return slot.height - slot.replacedHeight;
+		}
+
+		/// <summary>
+		/// Anchors the changed slot and every slot below it, then updates contentHeight and the
+		/// container size. For example, a first item with outerHeight 80 and verticalSpace 10 goes
+		/// to y -10 and leaves contentHeight at 100.
+		/// </summary>
+		void Restack(StackSlot changedSlot)
+		{
+			var top = verticalSpace;
+			var isAffected = false;
+			foreach (var slot in slots)
+			{
+				// Items above the changed slot already have the right position.
+				isAffected = isAffected || slot == changedSlot;
+
+				// Reserved slots have no item yet, and an item may have been destroyed elsewhere.
+				if (isAffected && slot.rectTransform)
+				{
+					slot.rectTransform.SetAnchoredPositionY(-top);
+				}
+
+				top += slot.height;
+			}
+
+			contentHeight = top;
 			messagesContainer.RectTransform().SetSizeDeltaY(contentHeight);
-
-			if (shouldKeepScroll)
-			{
-				// Only the net growth is compensated. A 90-unit message replacing a 60-unit typing
-				// indicator shifts the view by 30.
-				KeepScroll(deltaHeight - extraHeight);
-			}
-			else
-			{
-				yield return ScrollToBottom();
-			}
-
-			if (isTyping)
-			{
-				extraHeight = deltaHeight;
-			}
-			else
-			{
-				extraHeight = 0f;
-			}
-		}
-
-		/// <summary>
-		/// Only contentHeight is reduced here. Neither the container size nor the sibling positions
-		/// change, so the next PlaceNewMessage reuses the freed slot.
-		/// </summary>
-		void RemoveMessage(MessageController msgCtrl)
-		{
-			Destroy(msgCtrl.gameObject);
-			contentHeight -= msgCtrl.outerHeight + verticalSpace;
+		}
+
+		/// <summary>
+		/// Removes the typing indicator, if any, and returns its height plus gap, or 0 without one.
+		/// The container keeps its size until the next item is settled. The indicator is the last
+		/// slot, so no other item has to move.
+		/// </summary>
+		float RemoveTyping()
+		{
+			if (!currentTyping)
+			{
+				return 0f;
+			}
+
+			Destroy(currentTyping.gameObject);
+			// Destroy is deferred to the end of the frame, so the reference is cleared here to keep
+			// a second request in the same frame from removing the indicator again.
+			currentTyping = null;
+			slots.Remove(typingSlot);
+			typingSlot = null;
+
+			var removedHeight = extraHeight;
+			contentHeight -= removedHeight;
+			extraHeight = 0f;
+			return removedHeight;
 		}
 
 		/// <summary>
@@ -412,8 +511,8 @@
 
 		protected void KeepScroll(float deltaHeight)
 		{
-			// Moves the content by the added height so the messages currently on screen stay where
-			// they are instead of following the new item.
+			// Moves the content by the added height so the messages above the new item stay where
+			// they are on screen. Items below it, if any, are pushed down by Restack.
 			scrollContent.SetAnchoredPositionY(scrollContent.anchoredPosition.y - deltaHeight);
 		}
 
